Edge auto-scrolling in the Gantt chart always runs at one speed: a step every 50 ms, whether the pointer only touches the edge or is dragged far beyond it. Covering a long distance is tedious, and the user cannot hurry it. Let a tracker's owner opt in to scrolling that gets faster the further the pointer is past the viewport edge, in all four directions, up to three times today's rate. Inside the viewport the speed should stay as it is. Switching the option during a scroll should take effect immediately. Owners that do not opt in must see today's constant speed.

When the scroll mode changes to anything but None, the AutoScrollMode setter gives scrollTimer an interval of 50 milliseconds, attaches ScrollTick and starts the timer. The interval is a literal, so nothing about the pointer can influence it. The comment at the top of the file says each tick scrolls by lines, which makes the nominal pace twenty steps a second in every situation.

The pointer position is already stored, though. MouseMovedTo clears the running scroll, saves the point in mouseCurPos and then calls CheckForScroll. That position helps choose a direction, but its distance from the edge is lost by the time the timer starts. A user who pulls the pointer well outside the chart is asking for speed in the way most scrolling surfaces understand, and the tracker has the number it needs to answer.

I see two ways to go faster: take several steps per tick, or tick more often. Several steps per tick looks simple, but in WPF a line scroll probably works from the offset that the last layout pass settled. Repeated calls inside one tick could then land on the same target and collapse into a single step. Ticking more often gives layout a chance to run between steps, and it keeps each step as small as it is now, so the motion stays even.

Changing the interval also has the advantage of a single point of control. All four directions are driven by the same timer, so one computed value covers left, right, up and bottom, and ScrollTick can keep its present switch. A multi-step approach would have to touch each direction separately and decide each time what to do when an end is reached halfway through a tick.

For the curve I want the speed, not the interval, to grow in proportion to distance. If the interval shrank linearly, most of the gain would be squeezed into the last stretch of travel and the middle would feel sluggish. So I compute a speed factor that runs from 1 to 3 and divide 50 by it. Three is a deliberate ceiling: it gives a step about every 17 ms, roughly one frame on a 60 Hz screen, and stepping faster than the screen refreshes would add work without looking any smoother.

Distance is measured from the viewport edge outward, using topLeft for the Left and Up modes and bottomRight for the Right and Bottom modes. A pointer can select a direction while still short of the edge, and there the subtraction comes out negative. I clamp it to 0, so that zone keeps the normal speed and remains the place for careful positioning. Only the axis of the active mode counts: when scrolling right, being far below the chart must not speed anything up.

Take a right edge at X 800 and a pointer at X 850. At present the timer gets 50 ms. With scaling on, the distance is 50, which is half of the 100 units needed for full speed, so the factor is 2 and the interval becomes 25 ms. At X 1100 the distance is 300, the share is capped at 1, the factor is 3 and the interval is about 17 ms, where today it would again be 50.

The inner side works out just as directly. With the same edge and a pointer at X 795 that has selected Right, the distance is -5, which counts as 0, and the interval stays at 50 ms in both cases. For the left side, a topLeft.X of 100 and a pointer at X 0 give a distance of 100, exactly enough for full speed. There is no jump at the edge itself, because a distance of 0 yields a factor of 1.

The scaling has to be opt-in. The tracker serves moving, resizing and connecting items, and the resize and connection trackers also listen to OnScroll. A faster tick means more scroll changes per second for such listeners, and probably more repositioning work in response. Each owner should decide whether that suits its gesture, so the flag is false by default and the computed interval is then exactly 50 ms. I call it ScaleSpeedOnAutoScroll, to sit beside EnablePagingOnAutoScroll, and a plain bool fits that neighbour better than several tuning numbers that callers would have to balance against each other.

Order matters in two spots. The interval is worked out from mouseCurPos, so the point has to be stored before CheckForScroll runs; it already is, and I note the dependency there so that nobody swaps the lines. In the AutoScrollMode setter, asMode still holds the old value when the timer is configured. The calculation therefore takes the mode as an argument and receives the incoming value. Reading the field at that moment would give a distance of 0 and quietly disable the feature.

Keeping up with a moving pointer needs no extra machinery. Every call to MouseMovedTo clears the scroll before re-testing the point, so a fresh start picks up a fresh interval. A pointer held still is different, since it sends no further moves. If an owner flips the flag then, perhaps in response to a key, nothing would happen until the next movement. The property therefore updates the interval itself whenever the timer is enabled. When the timer is idle there is nothing to adjust, and the next start reads the flag anyway.

There are limits I accept. When the chart's right edge sits against the edge of the screen, the pointer has little or no room to go beyond it, so that side stays near normal speed. Measuring from where scrolling is first triggered would help there, but it would also speed up the zone that people use for fine control. Timer resolution is coarse too, so 17 ms is a nominal figure, and a busy dispatcher may deliver ticks later than that.

The description at the top of the file has to change along with this, because it promises a 50 ms timer without qualification. It should say that 50 ms is the normal pace and that the scaled pace depends on the distance past the edge. The three numbers behind the calculation get named constants with their units and the reason for the ceiling, since a bare 3 or 100 would be hard to judge later.

A test should pin the default first: with the flag untouched, the interval is 50 ms however far out the pointer is. With the flag set, it should check a point inside the edge, one exactly on it, one at 50 units and one well beyond 100, for each of the four modes. One more case should switch the flag while the timer runs and the pointer rests outside, expecting the interval to change at once and to return to 50 ms when the flag is cleared. The interval is private, so such a test probably has to observe the scroll rate or reach the calculation by reflection.

@@ -2,7 +2,9 @@
  * Drives edge auto-scrolling of the Gantt chart while the pointer is tracked. The constructor
  * captures the chart viewport as a rectangle in GanttBase coordinates. Each MouseMovedTo call
  * stops any running scroll and re-tests the pointer against the edge bands; a matching band starts
- * a 50 ms DispatcherTimer that scrolls by lines on each tick. At a horizontal end, with paging
+ * a DispatcherTimer that scrolls by lines on each tick. A tick comes every 50 ms, or more often the
+ * further the pointer is past the viewport edge if ScaleSpeedOnAutoScroll is set. At a horizontal
+ * end, with paging
  * enabled, a circular progress popup runs first, and its completion pages the chart left or right
  * and adjusts a net paging count. StopTracking halts scrolling; EndTracking also detaches from
  * ScrollChanged and clears the count.
@@ -26,6 +28,21 @@
         private ScrollViewer HorzScrollElement;
 
         /// <summary>
+        /// Milliseconds between two scroll steps at normal speed.
+        /// </summary>
+        private const double NormalScrollInterval = 50;
+        /// <summary>
+        /// Highest multiple of the normal speed. At 3 a step comes about every 17 ms, roughly one
+        /// frame on a 60 Hz screen, so stepping faster would not look any smoother.
+        /// </summary>
+        private const double MaxScrollSpeedFactor = 3;
+        /// <summary>
+        /// Distance past the viewport edge, in GanttBase units, at which the highest speed is
+        /// reached.
+        /// </summary>
+        private const double FullSpeedDistance = 100;
+
+        /// <summary>
         /// Horizontal scroll since the last MouseMovedTo call, or since construction if there was
         /// none, because StartXScrollPos is refreshed on every mouse move.
         /// </summary>
@@ -78,6 +95,27 @@
             set { enablePagingOnAutoScroll = value; }
         }
 
+        bool scaleSpeedOnAutoScroll;
+        /// <summary>
+        /// When true, scrolling gets faster the further the pointer is past the viewport edge. It is
+        /// false by default, which keeps the normal speed at any distance.
+        /// </summary>
+        public bool ScaleSpeedOnAutoScroll
+        {
+            get { return scaleSpeedOnAutoScroll; }
+            set
+            {
+                if (scaleSpeedOnAutoScroll != value)
+                {
+                    scaleSpeedOnAutoScroll = value;
+                    // A pointer held still sends no further moves, so a running scroll is
+                    // adjusted here.
+                    if (scrollTimer.IsEnabled)
+                        scrollTimer.Interval = GetScrollInterval(asMode);
+                }
+            }
+        }
+
         public Delegate AdjustPopupPosition ;
         /// <summary>
         /// The inverse of the GanttBase-to-chart transform maps the chart origin into GanttBase
@@ -150,6 +188,8 @@
         {
             StartXScrollPos = GanttChart.ScrollViewerElement.HorizontalOffset;
             removeScrollTimers();
+            // Stored before CheckForScroll, which may start the timer: the scroll interval is worked
+            // out from this position.
             mouseCurPos = pt;
             CheckForScroll(canVerticallyScroll);
         }
@@ -223,13 +263,56 @@
                     removeScrollTimers();
                     if ((value != AutoScrollModes.None))
                     {
-                        scrollTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
+                        // asMode still holds the old mode here, so the new one is passed in.
+                        scrollTimer.Interval = GetScrollInterval(value);
                         scrollTimer.Tick += ScrollTick;
                         scrollTimer.Start();
                     }
                     asMode = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time between two scroll steps for the given mode at the current pointer position. The
+        /// speed, not the interval, grows evenly with the distance; e.g. 50 units past the edge is
+        /// half of FullSpeedDistance, which gives twice the normal speed and so 25 ms.
+        /// </summary>
+        private TimeSpan GetScrollInterval(AutoScrollModes mode)
+        {
+            double speedFactor = 1;
+            if (scaleSpeedOnAutoScroll)
+            {
+                double share = Math.Min(GetDistancePastEdge(mode) / FullSpeedDistance, 1);
+                speedFactor += share * (MaxScrollSpeedFactor - 1);
+            }
+            return TimeSpan.FromMilliseconds(NormalScrollInterval / speedFactor);
+        }
+
+        /// <summary>
+        /// How far the pointer is outside the viewport on the side that the mode scrolls towards.
+        /// The edge bands begin inside the viewport, so a pointer in a band but short of the edge
+        /// would give a negative distance; that counts as 0.
+        /// </summary>
+        private double GetDistancePastEdge(AutoScrollModes mode)
+        {
+            double distance = 0;
+            switch (mode)
+            {
+                case AutoScrollModes.Left:
+                    distance = topLeft.X - mouseCurPos.X;
+                    break;
+                case AutoScrollModes.Right:
+                    distance = mouseCurPos.X - bottomRight.X;
+                    break;
+                case AutoScrollModes.Up:
+                    distance = topLeft.Y - mouseCurPos.Y;
+                    break;
+                case AutoScrollModes.Bottom:
+                    distance = mouseCurPos.Y - bottomRight.Y;
+                    break;
+            }
+            return Math.Max(distance, 0);
         }
 
         private void ScrollTick(System.Object sender, EventArgs e)
